Every level test starts a fresh player on a single scene, so nothing checks that the levels still work when played one after another in one session. The nose test shows that state can leak across visits: the wipe count must not carry over when the scene is entered again. A level could leave a count, a collider or a switched-on button behind that breaks a later level, and no test would notice. I want a test that plays levels 1 to 8 in one session, checks that each still loads the next scene, and then goes home from level 9. Each level's commands should be written once, not copied into that test.

Each level has its own test, and each test builds a new `Player` for one scene, for example `new Player ("BB_Scene_3").Do (...)`. The test passes its command list inline and then checks the output with `Player.InOrder`. Every play-through ends on a `scene:` line naming the next level. Level 1 expects `"scene: BB_Scene_2"`, level 2 expects `"scene: BB_Scene_3"`, and so on up to level 8 with `"scene: BB_Scene_9"`. Level 9's home test ends on `"scene: BB_Main_Menu"`.

This layout never runs one player across more than one visit, with a single exception. `Ten_wipes_clean_the_nose_and_a_new_visit_counts_from_nothing` sends `"back"`, calls `player.Visit ("BB_Scene_4")`, and shows that the wipe count must start again from nothing. That test exists because per-visit state can outlive a scene. The same risk applies between levels, not just within level 4. A count, a collider switched on, or a button left active by one level could stop a later level from finishing. Every current test starts clean, so such a leak would go unnoticed.

What I want is one test that plays levels 1 through 8 on a single `Player`, in order. For each level it checks that the level still writes the line that loads the next scene. It then visits level 9 and checks that the home route still reaches the main menu.

The main obstacle is that the command lists live inline in each test. A session test that repeats them would hold a second copy of every list, and the two copies would drift the first time a level changes. So I pull each level's commands into a static readonly field next to `Wipe` and `Wipes`. The per-level tests then pass that field to `Do`. `Do` already accepts a `string[]`, because the wipes test calls `player.Do (spray)` with one. The per-level tests keep exactly the same commands and the same `InOrder` checks, so nothing they assert is loosened.

I considered a table pairing each scene name with its commands and expected last line. The scene names and the expected next scene follow a plain numbering from `BB_Scene_1` to `BB_Scene_9`, so the session test can compute them from the loop index. A table would only repeat that numbering. Plain named fields also read better inside the individual tests, where `Do (Level2EarCheck)` says what is being played.

Level 4 needs care. Its commands are built with `Concat` around `Wipes (10)`, and as a static field initializer that code runs when the class is initialized. C# runs static field initializers in textual order. `Wipe` is declared above `Wipes`, and I place the new fields after the `Wipes` method, so `Wipe` is already set when `Wipes (10)` reads it. The comment that describes the level 4 sequence (spray, ten wipes, drops, thermometer) moves onto the field. Left in the test, it would sit above a line that no longer lists those steps.

For the session test, the first level uses the constructor, `new Player ("BB_Scene_1")`. Each later level is entered with `player.Visit ("BB_Scene_" + level)`, as the wipes test enters level 4 again. Whether `Player` follows a `scene:` load on its own probably depends on its implementation. An explicit `Visit` puts the player on the level under test either way, and it matches how the existing test re-enters a scene.

The check per level is `Assert.Contains ("scene: BB_Scene_" + (level + 1), ...)` on the lines that `Do` returns. I deliberately avoid repeating the full `InOrder` expectations here. Those stay in the per-level tests. The session test only has to show that nothing carried over stops a level from reaching its end.

Here is one example. On the third pass of the loop, `level` is 3. The player visits `"BB_Scene_3"` and plays `"drag cloth to Blood_P_collider", "tap buttons", "wait 22", "tap next button", "wait 2"`. The test expects `"scene: BB_Scene_4"` among the returned lines. Today no test plays level 3 after levels 1 and 2 on the same player. After this change, a leak from level 2 that kept the clock or the next button from working would fail here.

A second example is level 4 on the fourth pass. The player visits `"BB_Scene_4"`, plays the spray, ten wipes and the thermometer, and must reach `"scene: BB_Scene_5"`. That is the same list the level 4 test uses, so the two can never disagree.

Level 9 stays outside the loop because it ends differently. `Level9Home` is `"tap baby-powder-button", "wait 1", "tap feder-button", "tap home", "wait 2"`, and its end is `"scene: LoadingScene"` followed by `"scene: BB_Main_Menu"`. The session test checks those two with `InOrder`, after the eight levels have run on the same player. I leave the chooser test for level 9 and the mistakes tests alone. Their commands are specific to what they probe, so they gain nothing from sharing.

A few edge cases need checking. The `levels` array holds eight entries, and the loop runs `level` from 1 to `levels.Length` inclusive, indexing `levels [level - 1]`, so level 8 expects `BB_Scene_9` and never reads past the end. The `if (level > 1)` guard stops the test from visiting scene 1 a second time right after the constructor. Because the fields are static readonly arrays, a test could in principle write into one. No test does, and `Do` only reads its commands.

Every per-level test keeps its name, its scene and its assertions, so the test list only grows by one. The new test is the only place that exercises several levels on one player. If it fails while the per-level tests pass, that points straight at state carried from one level into the next, which is the case the wipes test already guards inside level 4.

@@ -14,12 +14,42 @@
 		return Enumerable.Repeat (Wipe, count).SelectMany (wipe => wipe).ToArray ();
 	}
 
+	/// <summary>
+	/// The commands that play each level through to the button that loads the next scene. Each
+	/// play-through test uses its own, and the session test plays them one after another.
+	/// </summary>
+	static readonly string[] Level1Feeding = {
+		"drag appel-seed to Mouth_collider", "drag banana to Mouth_collider", "drag fruites to Mouth_collider",
+		"drag mango-piece to Mouth_collider", "drag peach to Mouth_collider", "drag glass to Mouth_collider", "wait 12",
+		"tap juice_pack", "drag tablet to Mouth_collider", "wait 7", "tap next button", "wait 2" };
+
+	static readonly string[] Level2EarCheck = {
+		"drag head-set to Ear_collider", "tap ipod", "wait 8", "tap ipod", "wait 2",
+		"drag check-up-instrument to Ear_collider", "wait 12", "tap next", "wait 2" };
+
+	static readonly string[] Level3BloodPressure = { "drag cloth to Blood_P_collider", "tap buttons", "wait 22", "tap next button", "wait 2" };
+
+	// The bottle spray comes first, then ten wipes, then the drops, then the thermometer.
+	static readonly string[] Level4NoseAndThermometer = new[] { "tap bottle", "drag bottle to Particle_Collider", "wait 7" }
+		.Concat (Wipes (10)).Concat (new[] { "wait 2", "drag drop_s to Particle_Collider", "wait 7",
+		"drag therma-meter to Particle_Collider", "wait 12", "tap next button", "wait 2" }).ToArray ();
+
+	static readonly string[] Level5Ambulance = { "drag stature1 to Go_To_Hos_col", "wait 10", "tap next button", "wait 2" };
+
+	static readonly string[] Level6CheckUp = { "tap light_On_Button", "wait 2", "tap heart-beat-checking-machine", "wait 10",
+		"tap ultrasound-machine-button", "wait 13", "tap stretoscope_button", "wait 10", "tap oxygen-mask-button", "wait 2",
+		"tap on-2", "wait 5", "tap off-2", "tap thermameter_button", "wait 13", "tap next button", "wait 2" };
+
+	static readonly string[] Level7Lights = { "tap light_On_Button", "wait 8", "tap next button", "wait 2" };
+
+	static readonly string[] Level8WoundCleaning = { "tap bandage-buttone", "tap bottle", "wait 10", "tap tissue-paper", "wait 8",
+		"tap next button", "wait 2" };
+
+	static readonly string[] Level9Home = { "tap baby-powder-button", "wait 1", "tap feder-button", "tap home", "wait 2" };
+
 	[Fact]
 	public void Level_1_feeding_plays_through () {
-		List<string> lines = new Player ("BB_Scene_1").Do (
-			"drag appel-seed to Mouth_collider", "drag banana to Mouth_collider", "drag fruites to Mouth_collider",
-			"drag mango-piece to Mouth_collider", "drag peach to Mouth_collider", "drag glass to Mouth_collider", "wait 12",
-			"tap juice_pack", "drag tablet to Mouth_collider", "wait 7", "tap next button", "wait 2");
+		List<string> lines = new Player ("BB_Scene_1").Do (Level1Feeding);
 		// InOrder needs only these lines in this order, and other lines may come between them.
 		Player.InOrder (lines, "banana: collider on", "fruites: collider on", "mango-piece: collider on", "peach: collider on",
 			"peach: hidden", "indi (1): shown", "drinking (1): sound plays", "Image: fill 0.5", "Image: fill 0", "juice_pack: button on",
@@ -29,9 +59,7 @@
 
 	[Fact]
 	public void Level_2_ear_check_plays_through () {
-		List<string> lines = new Player ("BB_Scene_2").Do (
-			"drag head-set to Ear_collider", "tap ipod", "wait 8", "tap ipod", "wait 2",
-			"drag check-up-instrument to Ear_collider", "wait 12", "tap next", "wait 2");
+		List<string> lines = new Player ("BB_Scene_2").Do (Level2EarCheck);
 		Player.InOrder (lines, "Headset: active", "ipod: button on", "best_ringtone (1): sound plays", "ipod: button on",
 			"best_ringtone (1): sound stops", "Headset: inactive", "heart beat (1): sound plays", "instrument: active",
 			"perfect: shown", "instrument: inactive", "next: moved to (1.42, -3.46, 0)", "log: 3rd scene", "scene: BB_Scene_3");
@@ -39,7 +67,7 @@
 
 	[Fact]
 	public void Level_3_blood_pressure_plays_through () {
-		List<string> lines = new Player ("BB_Scene_3").Do ("drag cloth to Blood_P_collider", "tap buttons", "wait 22", "tap next button", "wait 2");
+		List<string> lines = new Player ("BB_Scene_3").Do (Level3BloodPressure);
 		Player.InOrder (lines, "charcter-hand: shown", "buttons: button on", "clock tick tick (1): sound plays",
 			"number (1): hidden", "number (2): shown", "number (19): shown", "perfect: shown", "clock tick tick (1): sound stops",
 			"number (20): shown", "next button: moved to (2.03, 2.68, 0)", "scene: BB_Scene_4");
@@ -57,10 +85,7 @@
 
 	[Fact]
 	public void Level_4_nose_spray_and_thermometer_plays_through () {
-		// The bottle spray comes first, then ten wipes, then the drops, then the thermometer.
-		List<string> lines = new Player ("BB_Scene_4").Do (new[] { "tap bottle", "drag bottle to Particle_Collider", "wait 7" }
-			.Concat (Wipes (10)).Concat (new[] { "wait 2", "drag drop_s to Particle_Collider", "wait 7",
-			"drag therma-meter to Particle_Collider", "wait 12", "tap next button", "wait 2" }).ToArray ());
+		List<string> lines = new Player ("BB_Scene_4").Do (Level4NoseAndThermometer);
 		Player.InOrder (lines, "spray (1): sound plays", "water drop (4): shown", "spray (1): sound stops", "water drop (4): hidden",
 			"Tissue-Paper-box: hidden", "water drops dripping (1): sound plays", "drop: inactive", "Waoo!: shown",
 			"therma-meter: moved to (11.4, 1.39, 0)", "next button: moved to (1.42, -3.46, 0)", "scene: BB_Scene_5");
@@ -83,16 +108,14 @@
 
 	[Fact]
 	public void Level_5_ambulance_plays_through () {
-		List<string> lines = new Player ("BB_Scene_5").Do ("drag stature1 to Go_To_Hos_col", "wait 10", "tap next button", "wait 2");
+		List<string> lines = new Player ("BB_Scene_5").Do (Level5Ambulance);
 		Player.InOrder (lines, "ambulance (1): sound plays", "stature: scaled to (0, 0, 0)", "ambulance: scaled to (0, 0, 0)",
 			"ambulance (1): sound stops", "next button: moved to (1.42, -3.46, 0)", "scene: BB_Scene_6");
 	}
 
 	[Fact]
 	public void Level_6_hospital_check_up_plays_through () {
-		List<string> lines = new Player ("BB_Scene_6").Do ("tap light_On_Button", "wait 2", "tap heart-beat-checking-machine", "wait 10",
-			"tap ultrasound-machine-button", "wait 13", "tap stretoscope_button", "wait 10", "tap oxygen-mask-button", "wait 2",
-			"tap on-2", "wait 5", "tap off-2", "tap thermameter_button", "wait 13", "tap next button", "wait 2");
+		List<string> lines = new Player ("BB_Scene_6").Do (Level6CheckUp);
 		Player.InOrder (lines, "off-light (6): animator on", "Ecg_Button: active", "Ecg_Button: inactive", "ultra_machine: active",
 			"ultra_machine: inactive", "instrument: active", "instrument: inactive", "oxygen_button_: active", "breathing (1): sound plays",
 			"off-2: button on", "oxygen_button_: inactive", "breathing (1): sound stops", "thermameter_: active", "thermameter_: inactive",
@@ -113,15 +136,14 @@
 
 	[Fact]
 	public void Level_7_lights_play_through () {
-		List<string> lines = new Player ("BB_Scene_7").Do ("tap light_On_Button", "wait 8", "tap next button", "wait 2");
+		List<string> lines = new Player ("BB_Scene_7").Do (Level7Lights);
 		Player.InOrder (lines, "ambulance (1): sound plays", "red-light: shown", "red-light: hidden", "green-0light: shown",
 			"Congratulation: shown", "congratulations (1): sound plays", "next button: moved to (1.9, -1.9, 0)", "scene: BB_Scene_8");
 	}
 
 	[Fact]
 	public void Level_8_wound_cleaning_plays_through () {
-		List<string> lines = new Player ("BB_Scene_8").Do ("tap bandage-buttone", "tap bottle", "wait 10", "tap tissue-paper", "wait 8",
-			"tap next button", "wait 2");
+		List<string> lines = new Player ("BB_Scene_8").Do (Level8WoundCleaning);
 		Player.InOrder (lines, "bandage: shown", "bottle: button on", "spray (1): sound plays", "drop (5): shown", "spray (1): sound stops",
 			"cleaning (1): sound plays", "drop (5): hidden", "laughing (1): sound plays", "next button: moved to (2.13, 2.57, 0)", "scene: BB_Scene_9");
 	}
@@ -142,8 +164,24 @@
 
 	[Fact]
 	public void Level_9_powder_feeder_and_home_to_the_main_menu () {
-		List<string> lines = new Player ("BB_Scene_9").Do ("tap baby-powder-button", "wait 1", "tap feder-button", "tap home", "wait 2");
+		List<string> lines = new Player ("BB_Scene_9").Do (Level9Home);
 		Player.InOrder (lines, "powder: active", "home: moved to (-2.24, 2.09, 0)", "feeder: shown", "powder: inactive",
 			"scene: LoadingScene", "scene: BB_Main_Menu");
 	}
+
+	[Fact]
+	public void All_levels_play_through_one_after_another_in_one_session () {
+		// One player plays every level in turn, so anything a level leaves behind (a count, a
+		// collider, a button left on) shows up as a later level that no longer reaches its end.
+		string[][] levels = { Level1Feeding, Level2EarCheck, Level3BloodPressure, Level4NoseAndThermometer,
+			Level5Ambulance, Level6CheckUp, Level7Lights, Level8WoundCleaning };
+		Player player = new Player ("BB_Scene_1");
+		for (int level = 1; level <= levels.Length; level++) {
+			if (level > 1)
+				player.Visit ("BB_Scene_" + level);
+			Assert.Contains ("scene: BB_Scene_" + (level + 1), player.Do (levels [level - 1]));
+		}
+		player.Visit ("BB_Scene_9");
+		Player.InOrder (player.Do (Level9Home), "scene: LoadingScene", "scene: BB_Main_Menu");
+	}
 }
